Entering a monitored folder means typing its full path by hand into the folder field, which is easy to get wrong. The configuration window should also let the user pick the folder from a standard folder selection dialog that fills the field.

Today the folder row holds only `textBoxSourceUncPath`, which `AddRow` places at left 170 with width 400, so it ends at 570. Whatever is typed there is copied unchanged into the folder by `ApplyFolderFields` when Add or Change is pressed. Nothing checks the path or helps enter it, so a typo in a long share path only shows up later, when the service cannot watch the folder.

I want a small browse button on the same row that opens `FolderBrowserDialog`, a standard part of System.Windows.Forms, which the file already imports. It fills the text box and nothing else. That fits the existing flow: the fields are only an editing area, and the user still presses Add or Change to put the value into the list. I considered validating the typed path instead, but the service reads the path and a share may not be reachable from the machine running the configuration. Picking the folder helps without rejecting anything.

The row has no free space, so I narrow the text box to 310 after `AddRow` and place an 85-pixel button at left 485 and top 436, the row-12 top. The button then ends at 570, the same right edge as every control that `AddRow` places at left 170. `AddButton` always makes 130-pixel buttons, and that would run past the 584-pixel client width. So I build this one button inline, keep the `Name`/`Click`/`Controls.Add` pattern, and name it `buttonBrowse` so the tests can find it. The dialog starts at the current text through `SelectedPath`. If the text is empty or does not exist, the dialog simply opens at its root. On Cancel the field keeps its text. The dialog is disposed through `using`.

For example, if the field holds `\\server\share` and the user picks `\\server\share\in`, the field shows the new path, and pressing Change stores it. Before this change, the same result needed exact typing. A mapped drive letter chosen in the dialog is stored as picked, which is no different from typing it. A test can check that `buttonBrowse` exists and that the folder text box is now 310 wide. The dialog itself is modal, so the test should not open it.

@@ -118,6 +118,22 @@
                 this.textBoxSourceUncPath.Text = setting.SourceUncPath;
                 this.textBoxReceiverMailAddresses.Text = setting.ReceiverMailAddresses;
                 this.checkBoxIncludeSubdirectories.Checked = setting.IncludeSubdirectories;
+            }
+        }
+
+        /// <summary>
+        /// Wählt den Ordner über einen Auswahldialog.
+        /// </summary>
+        private void ButtonBrowse_Click(object sender, EventArgs e)
+        {
+            // The dialog starts at the typed path and only fills the field; Add or Change still
+            // has to be pressed to store it. Cancel leaves the field as it was.
+            using (var dialog = new FolderBrowserDialog { SelectedPath = this.textBoxSourceUncPath.Text })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.textBoxSourceUncPath.Text = dialog.SelectedPath;
+                }
             }
         }
 
@@ -293,6 +309,12 @@
             this.listBoxFileWatcherSettings = this.AddRow(new ListBox { DisplayMember = "SourceUncPath", Height = 100 }, "listBoxFileWatcherSettings", "Überwachte Ordner:", 8);
             this.listBoxFileWatcherSettings.SelectedIndexChanged += this.ListBoxFileWatcherSettings_SelectedIndexChanged;
             this.textBoxSourceUncPath = this.AddRow(new TextBox(), "textBoxSourceUncPath", "Ordner:", 12);
+            // The text box is narrowed to make room for the browse button, which ends at 570 like
+            // the other controls.
+            this.textBoxSourceUncPath.Width = 310;
+            var buttonBrowse = new Button { Name = "buttonBrowse", Text = "Durchsuchen...", Left = 485, Top = 436, Width = 85 };
+            buttonBrowse.Click += this.ButtonBrowse_Click;
+            this.Controls.Add(buttonBrowse);
             this.textBoxReceiverMailAddresses = this.AddRow(new TextBox(), "textBoxReceiverMailAddresses", "Empfänger:", 13);
             this.checkBoxIncludeSubdirectories = this.AddRow(new CheckBox { Text = "Unterordner einschließen" }, "checkBoxIncludeSubdirectories", string.Empty, 14);
             this.AddButton("buttonAdd", "Hinzufügen", 170, 520, this.ButtonAdd_Click);
